The cut report fixture proves less than its test names promise. The notice of a burst is checked at level 2 only, so a report that ignored the level and always announced four hours would pass. The refusal of an attachment without a setting is checked while nothing answers for the platform, so a failed connection looks the same as a proper refusal, and only one setting is ever left out. Please cover a second level with its own hours, keep the place that cuts off no user as a case of its own, and make the refusals unambiguous.

The cut report test does two jobs in one method. It reports a burst on P2 at level 2 and expects success, then reports a place on P1 and expects the refusal. Only after both calls does it look at what was posted, through notices.Single(). If that line throws for more than one notice, I cannot tell from the failure whether the burst was announced twice or the refused place was announced as well. Those are different faults and deserve different failures.

The larger gap is the level. The configuration holds a single entry for hours, Level2 with the value 4, and the only expectation on the hours in the text is that it ends with 共计4小时. Nothing separates a service that looks the hours up by the burst's level from one that takes whichever level entry it finds, or one that has the number fixed. The level field of the notice is likewise expected to be 2 in every run, so a constant would satisfy it.

To close that I want two levels configured at once with different hours, and the burst reported under each. With Level2 at 4 and Level3 at 8 in the same dictionary node, a lookup of the wrong entry gives a wrong number instead of failing to find anything. Configuring only the level under test would be weaker, since a service that picks the first entry would still pass.

For the burst at level 2 the expectations stay as they are: the address line reads 幸福小区,东风小区停水公告, followed by 2, 15 and False, and the description ends in four hours. Under the present lines a level 3 call has no hours set at all, so whatever the service does there goes unchecked. Under the new lines level 3 must give the same address, then 3, 15 and False, and end with 共计8小时. A service stuck on four hours passes today and fails the second case.

I take it that the key is the word Level followed by the level passed in, because that is what the one present entry suggests. I also take it that sourceCode and levelAuto do not vary with the level. Both are probably right, but they rest on the service and still have to be checked by running the level 3 case.

Both cut tests need the same arrangement: the published map service, the configuration and the stand-in that collects notices. Copying that into a second method would double the most delicate part of the file. So the body of the present test becomes a helper, Notices, which is given the calls to make and returns what was posted. An alternative is a fixture-wide setup, but then the attachment test would pay for a map service it never uses.

The helper returns the list only after the using block for the stand-in has ended. That matches the present order, where the notices are read once the stand-in is closed, so the move does not introduce a new race between the call's answer and the collected body. The expectations on each call's own answer stay inside the delegate, while the stand-in is still up, as they are now.

The refused place becomes a test of its own. It still reports the point on P1 and expects False with 未查询到受影响的设备！, and it now states directly that no notice was posted. Previously that followed only indirectly from there being exactly one notice after two calls. The burst case keeps Single(), so a doubled notice is still caught, and no present expectation is lost in the split.

The attachment test has a different weakness. Its refusal comes after the successful link has been examined, and no stand-in is opened for it; the earlier one is probably closed by then. A service that overlooked the absent setting and tried to send anyway would meet a dead address, and that would probably surface as status 500 too. The present check therefore accepts the very behaviour it is meant to exclude.

The remedy is to have the stand-in answer during the refusal and to record anything that reaches it. Status 500 then cannot be blamed on an unreachable platform, and a recorded body shows that something was sent after all. I route the whole ws026 prefix instead of just the link address, in the same way the cut notices are collected under their prefix, so a stray call to another configured address is noticed as well.

The present slice, Take(6) joined with Skip(8), drops the fifth to last thinking out of the reader's hands: one has to count the array to learn that positions 6 and 7 are AppKey. Finding the position by name says what is meant. It also makes a second case cheap: 附件事件关联URL sits at position 4, so the same expression keeps the first four entries and resumes at the seventh. I choose these two because the link plainly depends on them, one for the address and one for the key. Whether the other settings are demanded by this request is less certain, and I would not pin that down from a guess.

Resetting the recorded body before each refusal matters, since the successful link has already filled it; without that the new expectation would fail for the wrong reason. Each refusal also carries the setting's name as its message, so a failure in the loop says which one was overlooked. What remains to be confirmed is that publishing gp026cut three times in one run is harmless. The helper does so for every case, and I expect it to be, as it simply puts the same map again.

@@ -13,7 +13,8 @@
     /// report of a burst (BJ/CreateCutReportWater) on the map service gp026cut (tests/GisMaps/gp026cut.json, published for
     /// the test: the source S1 at 509400,3320100 feeds P1 to valve V1, P2 on to the joint at 509650 whence P3 and P6 reach
     /// meters M1 (幸福小区) and M3 (东风小区), and P4 to valve V2, past which P5 reaches M2 (光明小区)), its notice posted to a
-    /// route of the HTTP stand-in; and an attachment linked to the work sheet platform's order (QDProject/SentImgUrl).
+    /// route of the HTTP stand-in with the hours set for the burst's level; and an attachment linked to the work sheet
+    /// platform's order (QDProject/SentImgUrl), which is refused for want of a setting.
     /// </summary>
     [TestFixture, Category("SqlServer")]
     public class GeneralPorjectCutTests
@@ -45,8 +46,11 @@
                 WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODENAME, NODEVALUE, PARENTID, ORDERID) SELECT @p1, @p2, NODEID, @p3 FROM SYSDATADICTIONARY WHERE NODENAME = @p0 AND PARENTID = -1", top, children[i], children[i + 1], i);
         }
 
-        [Test]
-        public void ABurstsCutOffUsersAreasAreNoticedToThePlatformAndAPlaceCuttingOffNoUserIsRefused()
+        /// <summary>
+        /// The notices posted by the given calls of the cut report (position, level), made with the map service gp026cut
+        /// published, the notice's address and the hours of the levels 2 and 3 set, and the HTTP stand-in up.
+        /// </summary>
+        private static List<JObject> Notices(Action<Func<double[], string, JObject>> calls)
         {
             GisMaps.Put("gp026cut");
             string civs = Path.Combine(Servers, "gp026cut.civs");
@@ -54,7 +58,7 @@
             service["m_MapServiceInfo"]["mapName"] = "gp026cut";
             ((JArray)service["m_LayersDetails"][2]["fields"]).Add(new JObject { ["name"] = "位置", ["alias"] = "位置", ["type"] = "civFieldTypeString" });
             File.WriteAllText(civs, service.ToString());
-            Dictionary("停水报告配置", "url", "http://127.0.0.1:8120/cut026/notice", "Level2", "4");
+            Dictionary("停水报告配置", "url", "http://127.0.0.1:8120/cut026/notice", "Level2", "4", "Level3", "8");
             var notices = new List<JObject>();
             Func<double[], string, JObject> report = (at, level) => JObject.Parse(Site.Get(Service + "BJ/CreateCutReportWater?lat=" + N(at[0]) + "&lng=" + N(at[1]) + "&level=" + level + "&mapServerName=gp026cut"));
             try
@@ -62,16 +66,9 @@
                 Site.Get("/rest/services.svc/ReLoadAllConfig");
                 using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").Route("/cut026/", (context, p, body) => { lock (notices) notices.Add(JObject.Parse(body)); return "{\"code\":0}"; }))
                 {
-                    // A burst on P2: V1 and V2 close it off, and with it M1 and M3.
-                    JObject done = report(Gcj(509600, 3320110), "2");
-                    Assert.AreEqual("True||", done["success"] + "|" + done["errMsg"] + "|" + done["message"], done.ToString());
-                    // On P1, between the source and V1, no user is cut off however far the search goes.
-                    JObject none = report(Gcj(509450, 3320105), "2");
-                    Assert.AreEqual("False|未查询到受影响的设备！", none["success"] + "|" + none["errMsg"], none.ToString());
+                    calls(report);
                 }
-                JObject notice = notices.Single();
-                Assert.AreEqual("幸福小区,东风小区停水公告|2|15|False", notice["issueAddress"] + "|" + notice["level"] + "|" + notice["sourceCode"] + "|" + notice["levelAuto"]);
-                Assert.That((string)notice["issueDescribe"], Does.StartWith("因爆管停水范围为幸福小区,东风小区，停水时间从").And.EndWith("，共计4小时"));
+                return notices;
             }
             finally
             {
@@ -79,6 +76,33 @@
                 Site.Get("/rest/services.svc/ReLoadAllConfig");
                 Dictionary("停水报告配置");
             }
+        }
+
+        [TestCase("2", "4")]
+        [TestCase("3", "8")]
+        public void ABurstsCutOffUsersAreasAreNoticedToThePlatformWithTheHoursOfItsLevel(string level, string hours)
+        {
+            // A burst on P2: V1 and V2 close it off, and with it M1 and M3.
+            List<JObject> notices = Notices(report =>
+            {
+                JObject done = report(Gcj(509600, 3320110), level);
+                Assert.AreEqual("True||", done["success"] + "|" + done["errMsg"] + "|" + done["message"], done.ToString());
+            });
+            JObject notice = notices.Single();
+            Assert.AreEqual("幸福小区,东风小区停水公告|" + level + "|15|False", notice["issueAddress"] + "|" + notice["level"] + "|" + notice["sourceCode"] + "|" + notice["levelAuto"]);
+            Assert.That((string)notice["issueDescribe"], Does.StartWith("因爆管停水范围为幸福小区,东风小区，停水时间从").And.EndWith("，共计" + hours + "小时"));
+        }
+
+        [Test]
+        public void APlaceCuttingOffNoUserIsRefusedAndNotNoticed()
+        {
+            // On P1, between the source and V1, no user is cut off however far the search goes.
+            List<JObject> notices = Notices(report =>
+            {
+                JObject none = report(Gcj(509450, 3320105), "2");
+                Assert.AreEqual("False|未查询到受影响的设备！", none["success"] + "|" + none["errMsg"], none.ToString());
+            });
+            Assert.IsEmpty(notices);
         }
 
         [Test]
@@ -96,9 +120,17 @@
                 JObject sent = JObject.Parse(posted);
                 Assert.AreEqual("qd026|2|WS026-1|230704_162645.jpg", key + "|" + sent["relationType"] + "|" + sent["relationId"] + "|" + sent["fileInfos"].Single()["fileName"]);
 
-                Dictionary("工单对接配置", settings.Take(6).Concat(settings.Skip(8)).ToArray());
-                using (var response = Site.Send("GET", request))
-                    Assert.AreEqual(500, (int)response.StatusCode);
+                // The stand-in answers here too: the refusal is for the missing setting, not for a platform out of reach.
+                foreach (string missing in new[] { "AppKey", "附件事件关联URL" })
+                {
+                    int at = Array.IndexOf(settings, missing);
+                    Dictionary("工单对接配置", settings.Take(at).Concat(settings.Skip(at + 2)).ToArray());
+                    posted = null;
+                    using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").Route("/ws026/", (context, p, body) => { posted = body; return "[]"; }))
+                    using (var response = Site.Send("GET", request))
+                        Assert.AreEqual(500, (int)response.StatusCode, missing);
+                    Assert.IsNull(posted, missing);
+                }
             }
             finally
             {
